An Amazon machine request forgets its security groups as soon as the placement changes. Someone who picks groups, switches ProvisionInto, Subnet or Location to compare another placement and then switches back finds SecurityGroups empty and must pick everything again. Returning to a placement the request held earlier should bring back the groups chosen there. Groups must still never carry over to a different placement: one that has no earlier selection starts with none, as it does today. Assigning Location the value it already has should go on clearing the current selection, as it does now.

The request treats ProvisionInto, Subnet and Location together as its placement, and each of the three setters ends by setting SecurityGroups to null. That is right in one direction: groups chosen for one subnet should not travel to another. The cost is that the choice is destroyed and not merely put aside. Once the setter returns, nothing in the object remembers what was picked, so going back to the first placement cannot recover it.

Take a request with Location "zone-a", a subnet object s1 and a selection G. Setting Location to "zone-b" makes SecurityGroups null, and setting it back to "zone-a" runs the same clearing again, so the result is null although every part of the placement is what it was when G was picked. With the new behaviour the first assignment puts G aside under ProvisionInto, s1 and "zone-a", finds nothing for "zone-b" and leaves null. The second assignment finds the entry for "zone-a" and SecurityGroups is G again.

The selection has to be tied to the whole placement, not to the one property that changed. If I kept one previous selection per setter, a change of location followed by a change of subnet would confuse the two and could offer groups from a half-matching placement. Matching on all three values together means a restored selection always belongs to exactly the combination now in force, which keeps the rule the header comment describes.

I considered making SecurityGroups itself a lookup by current placement, so that the setters would not have to touch it. That would make its value depend on base.Location at every read, and if the base class ever changed its location by some route other than this setter, the groups would silently vanish. Leaving SecurityGroups a plain property and moving selections in and out inside the setters keeps reads and direct assignments exactly as simple as they are. A caller that assigns the property still just replaces the current selection.

The order inside each setter matters. The current groups must be put aside while the fields still describe the old placement, then the value changes, then the lookup runs against the new one. Swapping the first two steps would file the groups under the placement being entered, and the lookup would hand them straight back, which is precisely the carry-over the setters exist to prevent.

Several setters usually run in a row when a placement changes, so intermediate combinations deserve a look. Starting from "zone-a" with s1 and G, suppose Location becomes "zone-b" and then Subnet becomes s2. The state between, "zone-b" with s1, has no groups, so nothing is stored for it. On the way back, "zone-a" with s2 finds nothing, and only when Subnet is s1 again does G return. The same holds if the subnet is reset first, so callers do not need to assign in any special order.

Location is the odd one out: it clears SecurityGroups on every assignment, even an unchanged one. Some code may use that as a way to reset the choice, so I keep it. When the incoming value equals the current location I null the groups before the remembering step, so there is nothing to put aside and the lookup also comes up empty. Reassigning "zone-a" to a request already in "zone-a" therefore gives null before and after this work. The other two setters go on ignoring an equal value.

A restored selection is taken out of the store when it becomes current, so the list holds only placements the request has left. This avoids stale answers. If G comes back and the user then sets SecurityGroups to null, leaves and returns, the result is null and not the old G. If they pick H in its place, H is what is remembered next time. An empty but non-null selection is kept too, since choosing no groups is also a choice.

Subnets are compared with the same operator the Subnet setter already uses, so the store and the setter agree on what counts as a change. If some caller loads a fresh object for the same subnet each time, and Subnet does not define its own equality, the return will not be recognised and the groups stay null, which is today's outcome. Whether that happens in practice still has to be checked. The list is created by a field initializer, which runs before any base constructor, so an early assignment to the virtual Location is safe.

Callers will notice one thing: after a round trip SecurityGroups can hold groups where it used to be null. NewRequestModel turns SecurityGroups into an array of ids, and RequestService builds a list of their names, so both will simply pick up the restored selection. If a group has been removed in the meantime, it would come back with the rest, but a selection that sat unchanged on the request would have the same problem, so I do not add a check here.

Tests should pin down the round trip for each of the three properties, the multi-step return through an intermediate placement, and that a never-visited placement gives null. They should also cover two placements with different selections, each getting its own back, a selection cleared before leaving that stays cleared, and an unchanged Location that still clears. The header comment and the comments in the ProvisionInto and Location setters speak of discarding or clearing, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Extends a machine request with Amazon choices: template, reservations, instance type, target
- * network and security groups. Changing ProvisionInto, Subnet or Location discards SecurityGroups,
- * so groups picked for an earlier placement are not carried into a new one.
+ * network and security groups. ProvisionInto, Subnet and Location together form the placement.
+ * Changing any of them puts SecurityGroups aside, so groups picked for an earlier placement are
+ * not carried into a new one, and brings them back when the request returns to that placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         private ProvisionInto provisionInto;
         private Subnet subnet;
 
+        // Groups picked for placements the request has since left. The current placement has no
+        // entry here; its groups are in SecurityGroups.
+        private readonly List<PlacementSelection> earlierSelections = new List<PlacementSelection>();
+
         public AmazonVirtualMachineTemplate AmazonTemplate { get; set; }
 
         public IEnumerable<AmazonHostReservation> AmazonReservations { get; set; }
@@ -27,12 +32,13 @@
             get { return provisionInto; }
             set
             {
-                // Only a real change clears SecurityGroups; assigning the same value keeps the
+                // Only a real change replaces SecurityGroups; assigning the same value keeps the
                 // current selection.
                 if (provisionInto != value)
                 {
+                    RememberSecurityGroups();
                     provisionInto = value;
-                    SecurityGroups = null;
+                    RestoreSecurityGroups();
                 }
             }
         }
@@ -50,8 +56,9 @@
             {
                 if (subnet != value)
                 {
+                    RememberSecurityGroups();
                     subnet = value;
-                    SecurityGroups = null;
+                    RestoreSecurityGroups();
                 }
             }
         }
@@ -73,10 +80,16 @@
             get { return base.Location; }
             set
             {
-                // Unlike the other setters, this one clears SecurityGroups on every assignment,
-                // even when the value is unchanged.
+                // Unlike the other setters, this one clears SecurityGroups when the value is
+                // unchanged. That happens before remembering, so the selection is not kept.
+                if (base.Location == value)
+                {
+                    SecurityGroups = null;
+                }
+
+                RememberSecurityGroups();
                 base.Location = value;
-                SecurityGroups = null;
+                RestoreSecurityGroups();
             }
         }
 
@@ -95,5 +108,41 @@
                 return (maxEbsSize != null) ? maxEbsSize.PropertyValue.ToInt() : (int?)null;
             }
         }
+
+        // Call before the placement changes: files the current groups under the placement being left.
+        private void RememberSecurityGroups()
+        {
+            if (SecurityGroups != null)
+            {
+                earlierSelections.Add(new PlacementSelection
+                {
+                    ProvisionInto = provisionInto,
+                    Subnet = subnet,
+                    Location = Location,
+                    SecurityGroups = SecurityGroups
+                });
+            }
+        }
+
+        // Call after the placement has changed: takes back the groups picked there earlier, or null.
+        private void RestoreSecurityGroups()
+        {
+            var selection = earlierSelections.FirstOrDefault(s =>
+                s.ProvisionInto == provisionInto && s.Subnet == subnet && s.Location == Location);
+
+            SecurityGroups = (selection != null) ? selection.SecurityGroups : null;
+            earlierSelections.Remove(selection);
+        }
+
+        private class PlacementSelection
+        {
+            public ProvisionInto ProvisionInto { get; set; }
+
+            public Subnet Subnet { get; set; }
+
+            public string Location { get; set; }
+
+            public IEnumerable<SecurityGroup> SecurityGroups { get; set; }
+        }
     }
 }
